The helpers that drive the Android app in the tests spell the same steps out more than once. Several helpers write their screen lookup straight into the wait, so no other helper can reuse it. Opening the menu and tapping a tile each repeat the same steps: wait for something, act on it on the main thread, then hand it back. The title-bar lookup also builds a throwaway page just to avoid a null check. Saving an account as signed in before a launch is written out in full wherever a test needs it. The helpers should give the same results as now, with each step written once, so further screen helpers stay short.

Most waiting helpers in DroidApp are thin wrappers around WaitForAsync with a lambda that does the actual lookup. ShownAsync looks at Screen.ShownPages.LastOrDefault(). TitleButtonAsync digs the title view out of the tabbed page. TileAsync searches the menu's MenuItemsFlexLayout. Because each lookup exists only inside its lambda, any helper that needs the same element must either await the public Async wrapper or copy the expression.

The clearest case of duplication is the pair OpenMenuAsync and TapTileAsync. Each awaits a wrapper to find an element. Each then posts an action to the main thread with OnMainAsync, and TapTileAsync goes through TapAsync for this. One returns a page found afterwards and the other returns the element itself. That wait-then-act-on-main sequence is the real unit these helpers share. I want it written once, as a small private helper that waits for a probe, runs an action with the value on the main thread, and returns the value.

TitleButtonAsync is hard to read. Its probe does `Screen.ShownPages.OfType<TTSTabbedPage>().FirstOrDefault() ?? new Page()` only so that NavigationPage.GetTitleView never gets a null. That builds a fresh Page on every 100 ms poll until the tabbed page appears. I want a plain main-thread finder that returns null while no tabbed page is shown, and otherwise reads the title view as the probe does now. The title view is presumably unset on a bare Page, so the old probe gave null there as well, and returning null directly keeps the waiting behaviour.

I keep the `.ElementAt(index)` call as it is. Someone could argue for ElementAtOrDefault so that a title bar with too few buttons keeps waiting. But that would turn an immediate ArgumentOutOfRangeException into a TimeoutException after 30 s, and this is meant to be a refactor, not a change in what callers get.

The same split goes for the other lookups. A private TopPage<T>() backs ShownAsync. A private Tile(menu, type) backs TileAsync and TapTileAsync. A private Tap(view) sends the taps and backs TapAsync. All of these must run on the main thread, and their comments say so. The public wrappers keep their names and signatures. TapTileAsync turns from an async method into an expression returning the helper's task, but it still returns Task<MenuTile> and still gives the tile. Callers that await DroidApp.TapTileAsync(menu, typeof(AboutPage)) therefore see no difference.

I considered a more general helper that also runs a follow-up wait, such as ShownAsync<PopUpMenuPage>, so that OpenMenuAsync would become a single expression. Threading a third delegate through makes the helper harder to read than the few lines it saves. So OpenMenuAsync keeps its explicit ShownAsync at the end, and OpenFromMenuAsync stays untouched.

AnswerAsync looks like the same pattern too, but it answers the dialog on the calling thread, not through OnMainAsync. Routing it through the new helper would move Answer onto the main thread. That is a behaviour change I don't want to slip into a refactor, so it stays as it is.

The launch side has its own duplication. LaunchSignedInAsync passes a prepare action that serializes the account with Newtonsoft.Json into App.LoggedInKey. The account pages tests write exactly that expression again for an account of their own. A public static method that saves a given account as signed in lets LaunchSignedInAsync say what it means. It also gives those tests one call to use instead of restating the key and the serializer. The stored format does not change: it is the same key and the same SerializeObject call, since the app reads it back at start.

Two examples for the title bar. Suppose the sign-in page is on top and no TTSTabbedPage is among the shown pages. The old probe calls GetTitleView on a new Page, which gives null, so it waits. The new finder returns null at once, so it also waits. Now suppose the tabbed page shows a StackLayout title view with three buttons and index is 2. Both versions return the third button, the diamond. With index 5, both throw from ElementAt.

For tapping a tile, consider TapTileAsync(menu, typeof(AboutPage)). The old code polls until the tile is found, then posts a loop over tile.Content's TapGestureRecognizers, then returns the tile. The new code polls Tile(menu, type) in the same way, then posts Tap(tile.Content), which runs the same loop, and returns the same tile.

The existing menu, audio, account and sign-in tests already cover these paths: opening the menu, finding and tapping tiles, reading title buttons 1 and 2, and launching signed in. They should pass unchanged. The one thing worth pinning down is that waiting for a title button before the tabbed page exists still waits rather than failing.

@@ -44,9 +44,13 @@
         public static async Task<Dto.AspNetUserDto> LaunchSignedInAsync(Service.TtsServiceFixture service)
         {
             var account = await service.SignIn();
-            await LaunchAsync(service.BaseAddress, () => Preferences.Set(App.LoggedInKey, Newtonsoft.Json.JsonConvert.SerializeObject(account)));
+            await LaunchAsync(service.BaseAddress, () => SaveSignedIn(account));
             return account;
         }
+
+        /// <summary>Saves the account as the signed-in one, as signing in does; use it in the prepare step of LaunchAsync.</summary>
+        public static void SaveSignedIn(Dto.AspNetUserDto account) =>
+            Preferences.Set(App.LoggedInKey, Newtonsoft.Json.JsonConvert.SerializeObject(account));
 
         /// <summary>Runs the work on the main thread after everything queued there before it.</summary>
         public static Task<T> OnMainAsync<T>(Func<T> work)
@@ -77,8 +81,19 @@
             }
         }
 
+        /// <summary>Waits for the probe as WaitForAsync does, then runs the action with the value on the main thread and gives the value.</summary>
+        private static async Task<T> WaitThenAsync<T>(Func<T> probe, Action<T> act)
+        {
+            T value = await WaitForAsync(probe);
+            await OnMainAsync(() => act(value));
+            return value;
+        }
+
         /// <summary>Waits for a page of this type to be the one on top.</summary>
-        public static Task<T> ShownAsync<T>() where T : Page => WaitForAsync(() => Screen.ShownPages.LastOrDefault() as T);
+        public static Task<T> ShownAsync<T>() where T : Page => WaitForAsync(() => TopPage<T>());
+
+        /// <summary>The page on top if it is of this type, else null; call on the main thread.</summary>
+        private static T TopPage<T>() where T : Page => Screen.ShownPages.LastOrDefault() as T;
 
         /// <summary>Waits for the newest open dialog, or the newest that matches.</summary>
         public static Task<OpenDialog> DialogAsync(Func<OpenDialog, bool> which = null) =>
@@ -92,29 +107,41 @@
             return dialog;
         }
 
-        public static Task TapAsync(View view) =>
-            OnMainAsync(() => { foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>()) tap.SendTapped(view); });
+        public static Task TapAsync(View view) => OnMainAsync(() => Tap(view));
+
+        /// <summary>Sends a tap to each tap recognizer of the view; call on the main thread.</summary>
+        private static void Tap(View view)
+        {
+            foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
+                tap.SendTapped(view);
+        }
 
         /// <summary>Waits for the tabbed page's title bar and gives its button: 0 the menu, 1 Telegram, 2 the diamond.</summary>
-        public static Task<Button> TitleButtonAsync(int index) => WaitForAsync(() =>
-            (NavigationPage.GetTitleView(Screen.ShownPages.OfType<TTSTabbedPage>().FirstOrDefault() ?? new Page()) as StackLayout)?.Children.OfType<Button>().ElementAt(index));
+        public static Task<Button> TitleButtonAsync(int index) => WaitForAsync(() => TitleButton(index));
+
+        /// <summary>The title bar button at this place, or null while the tabbed page or its title bar is not shown; call on the main thread.</summary>
+        private static Button TitleButton(int index)
+        {
+            var tabs = Screen.ShownPages.OfType<TTSTabbedPage>().FirstOrDefault();
+            if (tabs == null)
+                return null;
+            return (NavigationPage.GetTitleView(tabs) as StackLayout)?.Children.OfType<Button>().ElementAt(index);
+        }
 
         public static async Task<PopUpMenuPage> OpenMenuAsync()
         {
-            var button = await TitleButtonAsync(0);
-            await OnMainAsync(() => button.SendClicked());
+            await WaitThenAsync(() => TitleButton(0), button => button.SendClicked());
             return await ShownAsync<PopUpMenuPage>();
         }
 
-        public static Task<MenuTile> TileAsync(PopUpMenuPage menu, Type type) =>
-            WaitForAsync(() => menu.FindByName<FlexLayout>("MenuItemsFlexLayout").Children.Cast<MenuTile>().FirstOrDefault(t => t.Type == type));
+        public static Task<MenuTile> TileAsync(PopUpMenuPage menu, Type type) => WaitForAsync(() => Tile(menu, type));
 
-        public static async Task<MenuTile> TapTileAsync(PopUpMenuPage menu, Type type)
-        {
-            var tile = await TileAsync(menu, type);
-            await TapAsync(tile.Content);
-            return tile;
-        }
+        /// <summary>The menu's tile for this type, or null; call on the main thread.</summary>
+        private static MenuTile Tile(PopUpMenuPage menu, Type type) =>
+            menu.FindByName<FlexLayout>("MenuItemsFlexLayout").Children.Cast<MenuTile>().FirstOrDefault(t => t.Type == type);
+
+        public static Task<MenuTile> TapTileAsync(PopUpMenuPage menu, Type type) =>
+            WaitThenAsync(() => Tile(menu, type), tile => Tap(tile.Content));
 
         /// <summary>Opens the menu, taps the page's tile and waits for the page.</summary>
         public static async Task<T> OpenFromMenuAsync<T>() where T : Page
